The search tests check results only for queries typed in lowercase, apart from one "Свёт" case. A user may type a capitalised word, an all-caps word, or "свет" with е instead of ё. Nothing pins down that such a query finds the same results as the lowercase word. A change that made matching case-sensitive would slip through. The tests should cover other letter cases, on the page and in the result counts.

`SearchJob` drives the search page through its query string. `main.Go("search.html?term=свет&target=4&forms=0")` gives a footer starting "Просмотр результатов поиска: 1 из  3 ". Earlier in the same test, "вода" with target 0 and forms checked gives three results, and the first highlighted word is "Вода". So matching already ignores case for that one word in the text. The `Found` theory then counts list items for lowercase terms. The only other spelling it uses is "Свёт" for `SearchTarget.All`, which finds 3 without forms and 5 with them. No other case sends a capitalised or all-caps query. If the query were compared case-sensitively, "ВОДА" could return nothing and every current test would still pass.

I could widen the existing `SearchFindsWordAndItsForms` data with more rows. But that theory's name and comment are about word forms, and case is a separate rule. I want a theory named for letter case. Its expected counts come from the rows already checked, so it asserts no result that the lowercase cases do not already imply. Inside it I also compare the query with its `ToLowerInvariant()` form through `Found`. That comparison still holds if the data behind the page ever changes the absolute numbers. `Found` reuses one window across cases, so the extra calls cost only a search each.

The rows are "ВОДА" and "Пещера" for the Quran (1 and 3, and 1 and 2), and "ЗНАНИЕ" for hadiths (1 and 2). For `SearchTarget.All`, "свет" and "СВЁТ" should both give 3 and 5, the same as "Свёт". The URL case with `target=4&forms=0` already shows 3 results for plain "свет", which fits target 4 probably being All. For "ВОДА" the present lines send no such query, so the outcome is unchecked. With the new theory it must give 1 without forms and 3 with them, exactly as "вода" does. For "СВЁТ", lowercasing gives "свёт", and that must count 5 with forms, like the query as typed.

The theory counts only list items, not what the page shows. So in `SearchJob`, after the `rid=3` check, I also open `search.html?term=ВОДА&target=0&forms=1`. The footer must again start with "1 из  3 ", with the double space the earlier comment describes. The highlighted span must read "Вода", the word as it stands in the text, not the typed query. This pins down that the highlight marks the found text rather than echoing the query's letters.

No existing assertion changes, and `Found`, `Footer` and `Highlighted` stay as they are. The new lines use only `ToLowerInvariant` from the standard library and helpers the file already calls.

@@ -55,6 +55,12 @@
 			Assert.StartsWith("Просмотр результатов поиска: 3 из", Footer(main));
 			Assert.Equal("listActiveItem", main.Element("searchMenuElem3").GetAttribute("className"));
 
+			// Letter case of the query does not matter, and the highlight shows the word as it
+			// stands in the text, not as it was typed.
+			main.Go("search.html?term=ВОДА&target=0&forms=1");
+			Assert.StartsWith("Просмотр результатов поиска: 1 из  3 ", Footer(main));
+			Assert.Equal("Вода", Highlighted(main));
+
 			main.Go("search.html?term=свет&target=4&forms=0");
 			Assert.StartsWith("Просмотр результатов поиска: 1 из  3 ", Footer(main));
 			// The checkbox's checked value reads as the string "False".
@@ -97,6 +103,23 @@
 			Assert.Equal(with, Found(term, target, true));
 		}
 
+		/// <summary>
+		/// A query in capitals, or with е typed for ё, counts the same as the lowercase word.
+		/// </summary>
+		[Theory]
+		[InlineData("ВОДА", SearchTarget.Quran, 1, 3)]
+		[InlineData("Пещера", SearchTarget.Quran, 1, 2)]
+		[InlineData("ЗНАНИЕ", SearchTarget.Hadiths, 1, 2)]
+		[InlineData("свет", SearchTarget.All, 3, 5)]
+		[InlineData("СВЁТ", SearchTarget.All, 3, 5)]
+		public void SearchIgnoresLetterCase(string term, SearchTarget target, int without, int with)
+		{
+			Assert.Equal(without, Found(term, target, false));
+			Assert.Equal(with, Found(term, target, true));
+			// The same query in lowercase gives the very same count.
+			Assert.Equal(Found(term.ToLowerInvariant(), target, true), Found(term, target, true));
+		}
+
 		[Fact]
 		public void SearchJoinsWordsWithAnd()
 		{
